The diagnosis list test stores a record with a single diagnosis, so it cannot tell whether Change Status touches only the diagnosis the user selected. A status written to the wrong diagnosis, or to every one in the record, would go unnoticed, and that is a false medical record. The test should cover a record with two diagnoses. It should show that the selected one ends up Chronic, was not so before, and that the other keeps its stored status.

Today the test fills one linked pair of fields, 9301 for the code and 9302 for the description, picks the row whose code is H40.11, sets it to Chronic and reads the record back. The final check is that exactly one diagnosis comes back, that its code is H40.11 and that its status text is Chronic. With only one diagnosis there is nothing for a misdirected status to land on, so the test proves that a status is stored but not that the selection decides where it goes.

Two mistakes slip through. If saving stored Chronic for every diagnosis, the single one would still read Chronic. If it always stored to the first diagnosis whatever row was selected, the first is also the only one. A third gap is that the starting status is never read, so a diagnosis that began as Chronic would satisfy the last assertion with no change made at all.

I give the template a second linked pair, 9303 and 9304 on link 2, and enter H25.13 in the first pair and H40.11 in the second. The selected code stays H40.11, but it is now the second diagnosis entered. That order matters: had H40.11 stayed in the first pair, a save that always hits the first diagnosis would still pass. Whether the list shows rows in entry order does not matter, because the row is found by its code.

Take a save that writes to the first diagnosis only. Under the present lines H40.11 is first and reads back Chronic, so the test passes. Under the new ones H25.13 becomes Chronic while H40.11 keeps its earlier status, and the check on H40.11 fails. For a save that writes to both, H40.11 is right, but H25.13 reads Chronic where the value taken beforehand was something else, so the comparison for the other diagnosis fails.

The reading from the database now happens before and after the status change, so it belongs in one private method that takes the account and the code. It keeps the exact count, two diagnoses now instead of one, on every read, so a diagnosis lost or duplicated by the save still fails. A diagnosis that was never given a status may come back with none; the method returns null for that, and the before and after comparison holds either way. I compare the other diagnosis with its own earlier value because I do not want to hard-code a default status the test has no business knowing. The first read has to come after the settings are pointed at the current template, since the diagnosis fields probably depend on it.

The wait for the list needs care too. It stops as soon as the list is no longer empty, which is enough for one row, but with two the loop could end with only H25.13 present if rows arrive one at a time, and the lookup of H40.11 would then throw. It should wait for both rows, with the same limit of 1500 rounds. I still have to check that the record treats a second link as a separate diagnosis, as the pairing of code and description under one link suggests.

@@ -19,17 +19,26 @@
             Employee dr;
             Insight3.recPage rec = RecordGridFieldsTests.Open("Bowman", out acctid, out dr,
                 new Field { fid = 9301, type = Field.FieldType.diagCode, link = 1, link_row = 0, visible = true, default_page = 0, text = "Diagnosis" },
-                new Field { fid = 9302, type = Field.FieldType.diagCode, link = 1, link_row = 1, visible = true, default_page = 0, text = "Description" });
-            RecordGridFieldsTests.Call(rec, "setField", 9301, -1, true, "H40.11");
-            RecordGridFieldsTests.Call(rec, "setField", 9302, -1, true, "Primary open-angle glaucoma");
+                new Field { fid = 9302, type = Field.FieldType.diagCode, link = 1, link_row = 1, visible = true, default_page = 0, text = "Description" },
+                new Field { fid = 9303, type = Field.FieldType.diagCode, link = 2, link_row = 0, visible = true, default_page = 0, text = "Second diagnosis" },
+                new Field { fid = 9304, type = Field.FieldType.diagCode, link = 2, link_row = 1, visible = true, default_page = 0, text = "Second description" });
+            // The diagnosis to change is the second one: a status stored for the first, or for both, is caught.
+            RecordGridFieldsTests.Call(rec, "setField", 9301, -1, true, "H25.13");
+            RecordGridFieldsTests.Call(rec, "setField", 9302, -1, true, "Age-related nuclear cataract");
+            RecordGridFieldsTests.Call(rec, "setField", 9303, -1, true, "H40.11");
+            RecordGridFieldsTests.Call(rec, "setField", 9304, -1, true, "Primary open-angle glaucoma");
             Assert.True(rec.save());
             // The record settings keep the template they first read (as from the program's start): pointed at this one.
             NORMETOAdmin.Admin.AppDataCont.getMedRecSettings().getData(NORMETOAdmin.Admin.getCurrentTemplateID(), null);
 
+            string otherBefore = StoredStatus(acctid, "H25.13");
+            Assert.NotEqual("Chronic", otherBefore);
+            Assert.NotEqual("Chronic", StoredStatus(acctid, "H40.11"));
+
             RecordGridFieldsTests.Call(rec, "btnQKDiag_Click", null, null);
             repPage_diagList list = Application.OpenForms.OfType<repPage_diagList>().Single();
             ListView lv = (ListView)list.Controls.Find("listView1", true).Single();
-            for (int i = 0; i < 1500 && lv.Items.Count == 0; i++)
+            for (int i = 0; i < 1500 && lv.Items.Count < 2; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
@@ -42,13 +51,22 @@
             change.PerformClick();
             list.Close();
 
+            Assert.Equal("Chronic", StoredStatus(acctid, "H40.11"));
+            Assert.Equal(otherBefore, StoredStatus(acctid, "H25.13"));
+            rec.FindForm().Dispose();
+        }
+
+        // The status the database holds for the record's diagnosis with this code, null when it has none; the
+        // record must hold exactly the two diagnoses entered.
+        private static string StoredStatus(int acctid, string code)
+        {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             AuditLog_RecordAction.AddWrapper al;
             MedComp saved = admin.getMedComp(acctid, out al).Single();
-            MedRecProblem back = Assert.Single(saved.getMedRecDiags(admin.readCurrentDiagFields(), out al));
-            Assert.Equal("H40.11", back.code.Code);
-            Assert.Equal("Chronic", back.status.Text);
-            rec.FindForm().Dispose();
+            MedRecProblem[] diags = saved.getMedRecDiags(admin.readCurrentDiagFields(), out al).ToArray();
+            Assert.Equal(2, diags.Length);
+            MedRecProblem found = diags.Single(d => d.code.Code == code);
+            return (object)found.status == null ? null : found.status.Text;
         }
     }
 }
